The employee service can only remove one employee per call. A caller removing several people, for example a whole team being let go, has to loop over the single delete. If one id in the middle does not exist, the loop stops with "Funcionário não encontrado!" after some employees are already gone, and the caller cannot tell which ones.

Add a way to delete a set of employees by id in one call. Every id should be checked before anything is deleted, so an unknown id deletes nothing. A repeated id should not cause a failure.

Today the only way to remove an employee is `Delete(Guid id)`. It fetches the record with `_funcionarioRepository.GetById(id)`. If the result is non-null and its `IdFuncionario` equals the requested id, it calls `_funcionarioRepository.Delete(funcionario)`. Otherwise it throws a plain `Exception` with the text "Funcionário não encontrado!". That is fine for a single id. The trouble shows up when a caller needs to remove several employees at once.

The obvious caller-side workaround is a `foreach` over the ids that calls `Delete` for each one. Say the ids are A and B, A exists and B does not. The loop deletes A, then throws on B. A is gone, B never existed, and the caller gets the same generic message as for a single miss, with nothing saying how far the loop got.

Duplicates cause a second problem. With A, A the first call deletes A. The second call's `GetById(A)` most likely returns null now, so it throws "Funcionário não encontrado!" for an employee that was in fact removed. Callers that build id lists from user selections can easily send duplicates, and a failure there is confusing.

So I want a batch delete on the service that runs in two phases. First it resolves every distinct id to an entity, applying exactly the same existence rule that `Delete(Guid)` applies. Only if every id resolves does it hand the entities to the repository one by one. With A and B (B missing), the first phase throws on B and nothing is deleted. With A, A, `Distinct()` collapses the list to one id, so A is fetched once and deleted once. An empty list simply does nothing, which seems the least surprising result. A null list is a caller bug, so it gets an `ArgumentNullException` naming `ids` rather than one naming `source` from inside LINQ.

I could write the new method as a loop over the existing `Delete(Guid)`, but that is the partial-deletion behaviour I am trying to avoid. I could also duplicate the null/id check inside the new method, but then the two existence rules could drift apart. Instead I pull the lookup-and-check into a private helper, `ObterParaExclusao`, which returns the entity or throws the existing exception with the same text. `Delete(Guid)` then becomes a single call: delete whatever the helper returns. Its observable behaviour is unchanged: same repository calls in the same order, same exception type, same message. The condition inverts cleanly. The old code proceeded when `funcionario != null && funcionario.IdFuncionario == id`, and the helper throws when `funcionario == null || funcionario.IdFuncionario != id`.

I name the new method `DeleteRange` rather than adding a third `Delete` overload. There are already `Delete(Guid)` and the interface's `Delete(int)` stub, and a distinct name keeps the intent obvious at call sites. It is a public member of the class only. The interface probably gets a matching member in a separate step, because it lives elsewhere. Existing construction of the service through `IFuncionarioService` and in the tests keeps compiling, because no existing signature changes.

`Distinct()` needs `System.Linq`, which the file does not import yet, so I add that using. I also extend the header comment so it no longer implies that the only members beyond the CRUD set are the two repository pass-throughs.

The guarantee is limited. The service promises that it does not start deleting until every id has been confirmed. It does not make the deletions themselves atomic. If the repository's `Delete` fails partway, for instance on a database constraint, the earlier deletions probably stand, depending on how the repository commits. Making that transactional would need repository support, and I am not inventing that here. There is also a small window between lookup and delete in which another caller could remove a record. That risk is the same one `Delete(Guid)` already has.

The entities are collected into a `List<Funcionario>` during the lookup phase and deleted from that list. The repository therefore receives the same objects it handed out, exactly as in the single delete. Order follows the first appearance of each id in the input, because `Distinct()` preserves order. A caller or test can rely on that.

Tests with the mocked repositories should cover several cases. When every id exists, `Delete` is invoked once per distinct id. When one id's `GetById` returns null, the call throws with "Funcionário não encontrado!" and the repository's `Delete` is never invoked, even for the valid ids before it in the list. A repeated id leads to one `GetById` and one `Delete`. An empty list touches nothing, and a null list raises `ArgumentNullException`. The existing single-delete tests should keep passing without modification, since `Delete(Guid)` behaves exactly as before.

@@ -3,13 +3,16 @@
  * persistence and ICargoRepository to load the employee's Cargo during creation. Create stamps
  * defaults, runs validation, briefly attaches the Cargo for SetValueToInsert, then detaches it
  * before persisting. Edit stamps DateModified and runs SetValueToUpdate before validating. The two
- * extra members pass straight through to the employee repository.
+ * extra members pass straight through to the employee repository. DeleteRange removes several
+ * employees at once, looking every one of them up before deleting any, so an unknown id leaves
+ * all records in place.
  */
 using CORE.Domain.Entities;
 using CORE.Domain.Interfaces.Repositories;
 using CORE.Domain.Interfaces.Services;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CORE.Domain.Service
 {
@@ -78,16 +81,7 @@
 
         public void Delete(Guid id)
         {
-            var funcionario = _funcionarioRepository.GetById(id);
-            if (funcionario != null && funcionario.IdFuncionario == id)
-            {
-
-                _funcionarioRepository.Delete(funcionario);
-            }
-            else
-            {
-                throw new Exception("Funcionário não encontrado!");
-            }
+            _funcionarioRepository.Delete(this.ObterParaExclusao(id));
         }
         
 
@@ -105,6 +99,29 @@
             // Adds a Dependente through the employee repository without the audit stamping or
             // validation that DependenteService.Create applies.
             return _funcionarioRepository.CreateDependente(dependent);
+        }
+
+        /// <summary>
+        /// Deletes several employees. Every distinct id is looked up first; if any of them is not
+        /// found, the exception is thrown before anything is deleted. Repeated ids are deleted once.
+        /// </summary>
+        public void DeleteRange(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var funcionarios = new List<Funcionario>();
+            foreach (var id in ids.Distinct())
+            {
+                funcionarios.Add(this.ObterParaExclusao(id));
+            }
+
+            foreach (var funcionario in funcionarios)
+            {
+                _funcionarioRepository.Delete(funcionario);
+            }
         }
 
         #endregion
@@ -126,5 +143,20 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Métodos Privados
+
+        private Funcionario ObterParaExclusao(Guid id)
+        {
+            var funcionario = _funcionarioRepository.GetById(id);
+            if (funcionario == null || funcionario.IdFuncionario != id)
+            {
+                throw new Exception("Funcionário não encontrado!");
+            }
+
+            return funcionario;
+        }
+
+        #endregion
     }
 }
